The three Encode overloads each repeat the same frame construction: build MAP_A, wrap it in NP_A, create the AP_Nordatix frame, stamp the function byte, attach the payload and escape the frame's Data. Only the source of the MAP_CDU differs. Any change to framing has to be made three times, and the copies can drift apart. Subclasses that build their own unit have no shared path to reuse. The framing should live in one place that subclasses can call. Every existing overload must keep returning the same bytes and leave Packet and MAP_CDU in the same state as today.

Today the encoder has three public entry points: Encode(), Encode(byte commandType) and Encode(MAP_CDU inPutMAP_CDU). Each one news up a MAP_A for NetworkProtocolType.AP_Nordatix and assigns a MAP_CDU to it. It wraps that MAP_A in an NP_A as NP_PDU and creates a fresh AP_Nordatix. It sets FunctionProtocolType to the enum cast to a byte, sets AP_PDU to the NP_A, and then runs the frame's Data through AP_Nordatix_TransferredMeaning.TransferredForSend before calling ToArray. Each overload repeats those steps almost word for word. The only difference is the line that decides where _MAP_CDU comes from: the virtual CreateMAP_CDU(), the virtual CreateMAP_CDU(byte), or the caller's argument.

That duplication is the weakness. The framing rules are the one thing this class exists to own. Right now, changing how the frame is stamped or escaped means changing three bodies in step. The comment explaining that the function byte comes from the enum and keeps only the low byte sits on one copy only. A reader of the other two has to trust that they match. The subclasses make this worse. From what I know of the program, AP_Nordatix_EncoderForCommand0A and AP_Nordatix_EncoderForCommand0F assign _MAP_CDU from their own CreateMAP_CDU overloads. They very probably go on to rebuild the same MAP_A / NP_A / AP_Nordatix nesting themselves, because the base class gives them no entry point that takes a ready unit other than the public virtual Encode(MAP_CDU).

I want one non-public path that takes a MAP_CDU and returns the escaped bytes, with every public overload reduced to choosing the unit and handing it over. I also split that path in two. One step builds and stores the frame without escaping it. The other escapes it. The building step sets _MAP_CDU and _AP_Nordatix exactly as the overloads do now, so Packet and MAP_CDU keep reflecting the latest call. It returns the AP_Nordatix so the escaping step can read its Data. A subclass that wants the assembled frame, for example to inspect it before sending, can call the building step alone.

The code itself suggests another route: let Encode() and Encode(byte) simply call Encode(MAP_CDU) with the unit they produce. That would remove the duplication too, but it routes through a public virtual method. If any subclass overrides Encode(MAP_CDU) today, or does so later, Encode() and Encode(byte) would silently start running that override. That changes their output without anyone asking for it. A protected, non-virtual helper avoids that coupling. The parameterless and byte overloads keep exactly the dispatch they have now: only CreateMAP_CDU() and CreateMAP_CDU(byte) are virtual calls, and those remain.

I keep the helpers non-virtual for the same reason. The point is a single fixed definition of the frame, not a new override hook. A subclass that truly needs different framing can still override the public overloads, as it could before. I give the helpers the names BuildPacket and EncodeMAP_CDU. The subclasses I know of use names like CreateMAP_CDU and Encode with different parameter lists. A clash is unlikely, and a same-named method in a subclass would at worst hide the base one with a compiler warning rather than break anything.

One ordering detail changes in Encode(). Today it constructs the MAP_A first and then calls CreateMAP_CDU(). In the new shape the unit is created first and then handed to the helper, which constructs the MAP_A. The MAP_A constructor only receives the network protocol type, and the factory is keyed on _EnumFunctionProtocolType. Neither probably depends on the other having run, so the bytes should be the same. This is still worth confirming in a test rather than assuming. Encode(byte) and Encode(MAP_CDU) already follow the same pattern of building MAP_A before assigning the unit. Inside the helper, MAP_A is still built first and the unit assigned second, so the interior order matches what all three do now.

The reference semantics stay as they are. Encode(MAP_CDU) stores the caller's object itself in _MAP_CDU and in _MAP_A.MAP_CDU, and later mutations show through the MAP_CDU property. The helper does the same assignment with the same object, and I move the comment that states this into the helper, where the assignment now lives. The comment about the low byte of the enum value moves with the FunctionProtocolType assignment for the same reason.

A worked example: the search form obtains an encoder from the factory for 搜索仪器 and calls Encode(1). The int literal binds to Encode(byte). Under the present lines, CreateMAP_CDU(1) yields a base MAP_CDU with CommandIdentity 1. That unit goes into MAP_A, then NP_A. The AP_Nordatix gets FunctionProtocolType equal to (byte)搜索仪器, and the escaped Data is returned. Under the new lines, Encode(byte) passes CreateMAP_CDU(1) to EncodeMAP_CDU. BuildPacket assembles the same nesting, stores the unit in _MAP_CDU and the frame in _AP_Nordatix, and stamps the same function byte. EncodeMAP_CDU then escapes the same Data. The result is the same byte array, and Packet and MAP_CDU end up holding the same objects.

A second example: the factory's helper creates an encoder and calls encoder.Encode(inPutMAP_CDU). Today the result is a frame whose function byte comes from the encoder's enum, not from the unit, and MAP_CDU returns inPutMAP_CDU itself. Afterwards Encode(MAP_CDU) forwards the argument straight to EncodeMAP_CDU. The function byte still comes from _EnumFunctionProtocolType, and MAP_CDU still returns the very same reference.

Edge cases mostly carry over unchanged. A null unit passed to Encode(MAP_CDU) reaches the same assignments as before. Whatever MAP_A, NP_A or the frame's Data did with it then, they do now, and I am not adding a guard because that would be a behavioural change nobody asked for. Construction-time behaviour is untouched. InitializeComponent still runs from both constructors, and a subclass override that sets enumFunctionProtocolType still takes effect before any Encode call reads it through _EnumFunctionProtocolType.

The header comment at the top of the file describes each overload as doing the wrapping itself. I reword it to say that the overloads hand their unit to one shared path and that subclasses can use that path. That way it stays true of the new structure. The comment on CreateMAP_CDU(), which says the function type must be set before Encode() is called, remains accurate and needs no change. The summary on Encode() about Packet and MAP_CDU reflecting only the most recent call also stays true, because the helper overwrites both fields on every call.

The subclasses themselves are outside this change. They keep compiling because no public or protected member they use is renamed or removed, and the public overloads keep their signatures and virtual modifiers. Moving them onto the helper is a natural follow-up, and the helper's summary points at that use. That is a separate piece of work for those files.

A test should pin down three things. First, for a fixed encoder type, each of the three overloads returns byte-for-byte the same array as the present implementation, including Encode(1) for the search type and Encode(unit) with a prepared unit. Second, after each call, MAP_CDU returns the exact unit used, by reference, and Packet returns a frame whose FunctionProtocolType equals the low byte of the encoder's enum. Third, a test subclass that overrides Encode(MAP_CDU) to return something distinctive must not change what Encode() or Encode(byte) return, which shows that the shared path does not go through virtual dispatch.

@@ -1,9 +1,10 @@
 /*
  * Builds outgoing AP_Nordatix frames. The Encode overloads differ only in where the MAP_CDU comes
  * from: a factory keyed by the function type, a bare unit carrying one command byte, or a unit the
- * caller supplies. Each overload wraps that unit in MAP_A and NP_A, stamps the frame with
- * enumFunctionProtocolType cast to a byte, and passes the frame's Data through TransferredForSend.
- * Subclasses choose the function type by overriding InitializeComponent.
+ * caller supplies. Each overload hands that unit to one shared path, which wraps it in MAP_A and
+ * NP_A, stamps the frame with enumFunctionProtocolType cast to a byte, and passes the frame's Data
+ * through TransferredForSend. Subclasses that prepare their own unit can use the same path instead
+ * of repeating the nesting. Subclasses choose the function type by overriding InitializeComponent.
  */
 using System.Linq;
 
@@ -73,18 +74,8 @@
         /// </summary>
         public virtual byte[] Encode()
         {
-            BELTEDEX.Protocol.MonitoringApplicationProtocol.MAP_A _MAP_A = new Protocol.MonitoringApplicationProtocol.MAP_A(Protocol.NetworkProtocol.NetworkProtocolType.AP_Nordatix);
-            _MAP_CDU = CreateMAP_CDU();
-            _MAP_A.MAP_CDU = _MAP_CDU;
-            BELTEDEX.Protocol.NetworkProtocol.NP_A _NP_Data = new Protocol.NetworkProtocol.NP_A() { NP_PDU = _MAP_A };
-            _AP_Nordatix = new BELTEDEX.Protocol.AccessProtocol.AP_Nordatix(BELTEDEX.Protocol.NetworkProtocol.NetworkProtocolType.AP_Nordatix);
-            // The frame's function byte comes from enumFunctionProtocolType, not from the MAP_CDU,
-            // and the cast keeps only the low byte of the enum value.
-            _AP_Nordatix.FunctionProtocolType = (byte)_EnumFunctionProtocolType;
-            _AP_Nordatix.AP_PDU = _NP_Data;
-            
-            var APValue= BELTEDEX.Protocol.AccessProtocol.AP_Nordatix_TransferredMeaning.TransferredForSend(_AP_Nordatix.Data);           
-            return APValue.ToArray();
+            // CreateMAP_CDU is virtual, so a subclass still decides which unit goes into the frame.
+            return EncodeMAP_CDU(CreateMAP_CDU());
         }
 
         /// <summary>
@@ -104,16 +95,7 @@
         /// </summary>
         public virtual byte[] Encode(byte commandType)
         {
-            BELTEDEX.Protocol.MonitoringApplicationProtocol.MAP_A _MAP_A = new Protocol.MonitoringApplicationProtocol.MAP_A(Protocol.NetworkProtocol.NetworkProtocolType.AP_Nordatix);
-            _MAP_CDU = CreateMAP_CDU(commandType);
-            _MAP_A.MAP_CDU = _MAP_CDU;
-            BELTEDEX.Protocol.NetworkProtocol.NP_A _NP_Data = new Protocol.NetworkProtocol.NP_A() { NP_PDU = _MAP_A };
-            _AP_Nordatix = new BELTEDEX.Protocol.AccessProtocol.AP_Nordatix(BELTEDEX.Protocol.NetworkProtocol.NetworkProtocolType.AP_Nordatix);
-            _AP_Nordatix.FunctionProtocolType = (byte)_EnumFunctionProtocolType;
-            _AP_Nordatix.AP_PDU = _NP_Data;
-
-            var APValue = BELTEDEX.Protocol.AccessProtocol.AP_Nordatix_TransferredMeaning.TransferredForSend(_AP_Nordatix.Data);
-            return APValue.ToArray();
+            return EncodeMAP_CDU(CreateMAP_CDU(commandType));
         }
 
         /// <summary>
@@ -127,20 +109,46 @@
             return BELTEDEX.Protocol.MonitoringApplicationProtocol.MAP_CDU_CommandFactory.CreateMAP_CDU(this._EnumFunctionProtocolType);
         }
 
+        /// <summary>
+        /// Frames the caller's unit with this instance's function type. The unit itself, not a
+        /// copy, is kept, so later changes to it show through the MAP_CDU property.
+        /// </summary>
         public virtual byte[] Encode(BELTEDEX.Protocol.MonitoringApplicationProtocol.MAP_CDU inPutMAP_CDU)
+        {
+            return EncodeMAP_CDU(inPutMAP_CDU);
+        }
+
+        /// <summary>
+        /// Wraps the given unit in MAP_A and NP_A and puts it into a new AP_Nordatix frame stamped
+        /// with this instance's function type. The unit and the frame are stored, so Packet and
+        /// MAP_CDU reflect this call. The frame is returned unescaped.
+        /// </summary>
+        protected BELTEDEX.Protocol.AccessProtocol.AP_Nordatix BuildPacket(BELTEDEX.Protocol.MonitoringApplicationProtocol.MAP_CDU mapCdu)
         {
             BELTEDEX.Protocol.MonitoringApplicationProtocol.MAP_A _MAP_A = new Protocol.MonitoringApplicationProtocol.MAP_A(Protocol.NetworkProtocol.NetworkProtocolType.AP_Nordatix);
             // Stores the caller's object itself rather than a copy, so later changes to it show
             // through the MAP_CDU property.
-            _MAP_CDU = inPutMAP_CDU;
-            _MAP_A.MAP_CDU = inPutMAP_CDU;
+            _MAP_CDU = mapCdu;
+            _MAP_A.MAP_CDU = mapCdu;
             BELTEDEX.Protocol.NetworkProtocol.NP_A _NP_Data = new Protocol.NetworkProtocol.NP_A() { NP_PDU = _MAP_A };
             _AP_Nordatix = new BELTEDEX.Protocol.AccessProtocol.AP_Nordatix(BELTEDEX.Protocol.NetworkProtocol.NetworkProtocolType.AP_Nordatix);
+            // The frame's function byte comes from enumFunctionProtocolType, not from the MAP_CDU,
+            // and the cast keeps only the low byte of the enum value.
             _AP_Nordatix.FunctionProtocolType = (byte)this._EnumFunctionProtocolType;
             _AP_Nordatix.AP_PDU = _NP_Data;
-            
-            var APValue= BELTEDEX.Protocol.AccessProtocol.AP_Nordatix_TransferredMeaning.TransferredForSend(_AP_Nordatix.Data);           
-            
+            return _AP_Nordatix;
+        }
+
+        /// <summary>
+        /// Builds the frame for the given unit through BuildPacket and escapes its Data for sending.
+        /// Every Encode overload ends here, and a subclass that prepares its own MAP_CDU can call
+        /// this instead of repeating the nesting. It is not virtual, so overriding a public Encode
+        /// overload never changes what the other overloads produce.
+        /// </summary>
+        protected byte[] EncodeMAP_CDU(BELTEDEX.Protocol.MonitoringApplicationProtocol.MAP_CDU mapCdu)
+        {
+            BELTEDEX.Protocol.AccessProtocol.AP_Nordatix packet = BuildPacket(mapCdu);
+            var APValue = BELTEDEX.Protocol.AccessProtocol.AP_Nordatix_TransferredMeaning.TransferredForSend(packet.Data);
             return APValue.ToArray();
         }
     }
